Refreshing product groups while online can lose the local copy. The stored groups for the requested labour flag are thrown away as soon as the server reports success, before the returned data has been read or saved. If that data turns out to be unusable, or a save fails partway, the device is left with no groups or only some of them, and later offline use has nothing good to fall back on. A refresh that fails should leave the previously stored groups for that flag in place. The error should still reach the caller, and successful refreshes should behave as now.

On a successful result the code calls DeleteProductGroups(labour) first, and only then starts on result.Data.Tables[0].Rows, building one ProductGroup per row and saving it straight away. Everything that can go wrong with the returned data therefore goes wrong after the old rows are gone. A result with no table, a row set lacking a Code or Name column, or a save that throws all end with an exception and a damaged local store. The local copy exists so that groups are available without the server, so that is the worst moment to lose it.

There are two separate windows here. The first is reading: indexing Tables[0], dr["Code"] and dr["Name"] can each throw, and none of them needs the store to have been touched. The second is writing: once the delete has run, each Save is a step that can fail and leave a partial set. Fixing only the first would be a simple reordering, but a failure on the second of three saves would still leave one group where there used to be a full list.

For reading, I collect the rows into a received list and call nothing on DBData inside the loop. Only when the whole list exists does ReplaceProductGroups run. For writing, ReplaceProductGroups loads the stored groups for the flag, deletes them, and saves the received ones inside a try. If a save throws, it deletes whatever part of the new set got in, saves the earlier groups again and rethrows with a bare throw, so the caller gets the same exception it gets today.

A database transaction around the delete and the saves would be the obvious alternative. The code here uses only ExecuteNonQuery, Save and GetTable on DBData, and whether it offers a transaction, and how that would behave with its Save, would have to be checked first. Restoring by hand needs nothing beyond those three calls. It does not protect against the process being killed between the delete and the last save, which a real transaction would, but it does cover failures that surface as exceptions.

Take labour = true with two stored groups, L1 Fitting and L2 Testing, and a successful result whose single row has no Name column. Under the present lines both groups are deleted, dr["Name"] throws an ArgumentException, and a later offline request for labour groups returns an empty list. Under the new lines the same exception is thrown while the received list is still being filled, and L1 and L2 are both still there afterwards.

Now take the same two stored groups and three good rows, where saving the second one throws. Today the store ends up with just the first new group. With the change that one is cleared, L1 and L2 are written back, and the exception continues upward. When all three saves succeed, the store holds exactly the three received groups, as it does now. A successful result with zero rows also still empties the set for that flag, because the server saying there are no groups is a valid answer.

The restore saves fresh ProductGroup objects carrying Code, Name and Labour instead of the loaded instances. A loaded object probably carries a key from its old row, and Save may treat such an object as an update to a row that no longer exists. Those three properties are all that the refresh ever fills in, so nothing it stores is lost by copying. The first delete stays outside the try: if it throws, there is no new data to clear, and retrying it would only obscure the error. If the restore itself fails, its exception is the one that surfaces, which I accept as the store is then in real trouble.

FitterBookingAllocationController calls GetProductGroups(labour, false) and uses the returned groups. The signature is untouched, and a good refresh gives it the same groups. The header comment needs mending, since it describes a plain replacement and says the stored groups are always returned. The comment about Labour matching the earlier delete also has to change, because the delete now comes later.

Tests should pin down four things: a result with a missing column leaves the old groups for that flag intact and still throws; a save failing partway brings the old groups back, with no new ones among them; a good refresh leaves only the received groups; and groups stored under the other flag value survive every one of these cases. The save failure needs a DBData stand-in that throws on a chosen call, so how easily that can be substituted through the session is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of product groups, held separately for the labour and non-labour flag. When
  * online and not asked for offline data, GetProductGroups requests the groups for one flag value.
- * On success it replaces the stored rows for that flag with Code and Name from each returned row.
- * It then always returns the stored groups whose Labour matches the argument.
+ * On success it reads Code and Name from every returned row first, then replaces the stored rows
+ * for that flag. If saving the new rows fails, the previous rows are put back and the error is
+ * rethrown. Unless an error is thrown, it returns the stored groups whose Labour matches the argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,9 @@
 
                 if (result.Success)
                     {
-                    // The delete only touches rows with the same Labour value, so groups stored
-                    // for the other flag are kept.
-                    DeleteProductGroups(labour);
+                    // Read every row before touching the store, so that a result which cannot be
+                    // read leaves the stored groups as they were.
+                    List<ProductGroup> received = new List<ProductGroup>();
 
                     foreach (System.Data.DataRow dr in result.Data.Tables[0].Rows)
                         {
@@ -50,11 +51,13 @@
                         productGroup.Code = dr["Code"].ToString();
                         productGroup.Name = dr["Name"].ToString();
                         // Labour comes from the argument rather than the row, so the saved rows
-                        // match both the earlier delete and the later load filter.
+                        // match both the delete and the load filter.
                         productGroup.Labour = labour;
 
-                        session.DBData.Save(productGroup);
+                        received.Add(productGroup);
                         }
+
+                    ReplaceProductGroups(received, labour);
                     }
                 }
 
@@ -62,6 +65,34 @@
             }
 
 
+
+        private void ReplaceProductGroups(List<ProductGroup> received, bool labour)
+            {
+            List<ProductGroup> stored = LoadProductGroups(labour);
+
+            // The delete only touches rows with the same Labour value, so groups stored
+            // for the other flag are kept.
+            DeleteProductGroups(labour);
+
+            try
+                {
+                SaveProductGroups(received);
+                }
+            catch
+                {
+                // Clear whatever part of the new set was saved, then put the previous set back.
+                // Fresh objects are saved because the rows the loaded ones came from are gone.
+                DeleteProductGroups(labour);
+                SaveProductGroups(stored.Select(x => new ProductGroup
+                    {
+                    Code = x.Code,
+                    Name = x.Name,
+                    Labour = x.Labour
+                    }).ToList());
+
+                throw;
+                }
+            }
 
         private void DeleteProductGroups(bool labour)
             {
@@ -73,6 +104,14 @@
             return session.DBData.GetTable<ProductGroup>().Where(x => x.Labour == labour).ToList();
             }
 
+        private void SaveProductGroups(List<ProductGroup> productGroups)
+            {
+            foreach (ProductGroup productGroup in productGroups)
+                {
+                session.DBData.Save(productGroup);
+                }
+            }
+
         #endregion
         }
     }
